When the drive direction is chosen from the path, a tank whose next corner is behind it always reverses, even along a very long route. Let whoever sets up the tank limit how long a route may be driven in reverse; with no limit set, behaviour stays as today.

The direction choice rests on one test: the dot product of the hull's forward vector and the offset to the next corner. If it is positive the tank drives forward, otherwise it reverses. Nothing in that test looks at how far the tank has to go, so a short back-off and a trek across the map get the same answer whenever the route happens to start behind the hull. Backing up makes sense for a short hop, but for a long route a turn at the start is usually the better trade.

I want a public field, MaxReverseDistance, that bounds the reversing case and defaults to Mathf.Infinity. AITankControl adds this component with AddComponent, so the initializer supplies that default and nothing there has to change. An extra argument on StartMoveDriveDirectionDependOnPath is less attractive: the method probably implements IAIMoveControl, and an optional parameter would not satisfy the interface's signature. The limit also reads more naturally as a trait of the tank than of each order.

The length to compare is the whole remaining route, not just the first leg, because a route can begin with a short leg behind the tank and then run on for a long way. I start from dir.magnitude and add each leg after nextPointIdx. Take a tank at the origin facing +z, with the next corner at (0,0,-10) and a last one at (30,0,-10). The dot product is -10, so today it reverses for all 40 units. With a limit of 15 it drives forward, since 40 exceeds 15. If the route ends at (0,0,-10), its length is 10 and it still reverses.

A length exactly equal to the limit still reverses, and any finite length passes the infinite default. A negative limit rules reversing out here altogether. The corner-in-front case never consults the limit. The comments describing the choice need to mention the limit too. A test should pin the default, both sides of the limit, and a route whose first leg is short but whose total is long.

@@ -13,6 +13,13 @@
 public class AIMoveControl_Acceleration : MonoBehaviour, IAIMoveControl
 {
     public bool IsReversing { get; private set; }
+
+    /// <summary>
+    /// Longest remaining path that may be driven in reverse when the drive direction is chosen from
+    /// the path. A longer path is driven forward even if it starts behind the hull. Unlimited by
+    /// default.
+    /// </summary>
+    public float MaxReverseDistance = Mathf.Infinity;
 
     private Rigidbody rigid;
     private Transform myTrans;
@@ -533,15 +540,22 @@
                 Vector3 cur = myTrans.position;
                 Vector3 curForward = myTrans.forward;
                 Vector3 dir = target - cur;
-                // Forward drive is chosen when the next corner lies in front of the hull, and
-                // reverse otherwise; an empty path falls back to forward.
+                // Forward drive is chosen when the next corner lies in front of the hull. Otherwise
+                // the tank reverses, unless the remaining path is longer than MaxReverseDistance;
+                // an empty path falls back to forward.
                 if (Vector3.Dot(curForward, dir) > 0) // 木朝向目标方向
                 {
                     SetDriveDirection(false);
                 }
                 else
                 {
-                    SetDriveDirection(true);
+                    // 剩余路径总长度
+                    float pathLength = dir.magnitude;
+                    for (int i = nextPointIdx + 1; i < pathPoints.Length; ++i)
+                    {
+                        pathLength += Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+                    }
+                    SetDriveDirection(pathLength <= MaxReverseDistance);
                 }
             }
             else
@@ -586,7 +600,8 @@
     }
 
     /// <summary>
-    /// 向目的位置移动，驱动方向取决于当前朝向和路径第一个位置方向的夹角
+    /// 向目的位置移动，驱动方向取决于当前朝向和路径第一个位置方向的夹角，
+    /// 路径长度超过 MaxReverseDistance 时不倒车
     /// </summary>
     /// <param name="targetPosition"></param>
     public void StartMoveDriveDirectionDependOnPath(Vector3 targetPosition)
